Replacing the native pointer in a roots wrapper always carries the old ownership over to the new object. A borrowing wrapper given an object it should own never frees it, and an owning one later frees an object it only borrows. Callers should be able to state ownership of the new pointer when they replace it.

SetInstance frees the current object when _DeleteOnFinalize is true and the incoming pointer differs, then stores the pointer and leaves the flag alone. The flag thus answers two questions at once: whether the outgoing object is ours to free, and whether the incoming one will be. Those answers can differ, and the present signature gives a caller no way to say so.

Take a wrapper that borrows an object at 0x1000, so its flag is false, and is handed an object at 0x2000 that it should own. Today SetInstance stores 0x2000 with the flag still false, and the wrapper leaves that object unfreed. With true passed alongside the pointer, 0x1000 is left untouched, 0x2000 is stored and the flag becomes true. In the opposite case, an owner of 0x1000 that is given a borrowed 0x2000 frees 0x1000 both now and afterwards, but today it keeps the flag true and claims 0x2000 as well; passing false ends that claim.

Changing the flag in a separate step is fragile because order matters: turning it on before the replacement would delete the borrowed object. I therefore add an overload that calls the existing SetInstance first and assigns the flag second. The one-argument form keeps its rule, since existing callers may depend on ownership carrying over. TrigFunctionRootsHandleBase already overrides DeleteInstance, and that override needs no change.

Passing the current pointer frees nothing and only changes the flag, which is a convenient way to take or give up ownership. If DeleteInstance throws, neither pointer nor flag has moved. An owned pointer set after Dispose needs another Dispose, so the summary says that. Tests should use a subclass that counts DeleteInstance calls and cover borrowed to owned, owned to borrowed, and the same pointer with each flag value, checking the count and the resulting flag. The comment on _DeleteOnFinalize also has to mention the new way it gets set.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// When true, releasing or replacing the pointer calls DeleteInstance; ReleaseInstance
-        /// resets it to false.
+        /// resets it to false, and the SetInstance overload that takes a flag sets it for the new
+        /// pointer.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize;
@@ -63,6 +64,19 @@
             // passing the current pointer frees nothing.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Replaces the pointer and states in the same call whether this wrapper owns the new one.
+        /// The flag held before the call decides whether the current object is freed;
+        /// deleteOnFinalize applies to the new pointer only. After Dispose the finalizer no longer
+        /// runs, so an owned pointer set then needs another Dispose.
+        /// </summary>
+        public unsafe void SetInstance(global::math_TrigonometricFunctionRoots* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) {
+            // The old flag must still stand while the current object is replaced. Passing the
+            // current pointer frees nothing and only changes whether this wrapper owns it.
+            SetInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize;
         }
 
         [System.ComponentModel.Browsable(false)]
